Signing in waits for the server, and whichever successful answer arrives last decides who is kept in ApplicationSettings. If two sign-ins overlap, a slow answer to the earlier one replaces the user the later one has already stored. If the user signs out while an answer is pending, that answer fills the settings again. The settings should follow the order in which the user acted, for password and single sign-on alike, and hold values from one sign-in only. A failed later sign-in must not discard an earlier successful one. Callers should still receive every server answer unchanged.

Both sign-in methods have the same shape: they await the service client, then hand the answer to Keep. Keep looks only at response.IsSuccess and, when that is true, writes the domain, user name, token, privileges, folder flag and remember choice into ApplicationSettings. Nothing in that path knows when the sign-in was started. The order of the writes is therefore the order in which answers come back, which depends on the network and not on what the user did.

Two sequences go wrong. Say a sign-in for "user1" starts, then one for "user2", and the answer for "user2" arrives first. Today UserName becomes "user2" and then, when the slow answer lands, "user1", although "user2" was the last thing asked for. In the second sequence "user1" is still pending when Logout runs. Logout sets UserName to an empty string, the answer arrives, Keep sets it to "user1", and IsLoggedIn, which only tests whether UserName is empty, goes back to true.

What is missing is a notion of order, so I give each sign-in a number when it starts, before the service is called, and remember the number of the newest one whose outcome has been settled. Keep stores an answer only if its number is greater than the settled one, and then moves the settled number up to it. Logout settles everything started so far by setting the settled number to the last one handed out.

With those rules the first sequence gives "user1" number 1 and "user2" number 2. The answer for "user2" is kept because 2 is greater than 0, and the settled number becomes 2. The answer for "user1" then compares 1 with 2 and is ignored, so UserName stays "user2". In the second sequence "user1" has number 1, Logout sets the settled number to 1, and the late answer fails the comparison because 1 is not greater than 1. UserName stays empty. A sign-in started after that gets number 2 and is kept as usual.

The simpler rule would be to accept an answer only if its number is the last one handed out, but that loses valid sign-ins. If number 1 succeeds slowly while number 2 has been started and fails, for example because of a mistyped password, the simple rule would ignore number 1 and leave nobody signed in, where today "user1" is kept. Comparing with the settled number avoids this: a failed answer returns from Keep before it touches the number, so it never outranks an earlier success. When answers arrive in the order they were requested, 1 and then 2 are both kept and the later one ends up in the settings, as now.

The numbers have to be static. ApplicationSettings is reached through static members, so every UserManager writes to the same place, and the existing tests already create several managers one after another against those shared settings. A counter per instance would let a sign-in started on one manager overwrite a sign-out made on another, since neither would know of the other's numbers. Static fields match the scope of the state they protect. They start at zero in a new process, which is right, because no answer can still be pending from before a restart.

The comparison and the writes also have to happen as one step. After an await the continuation may run on a thread pool thread if there is no synchronization context, so two calls to Keep, or Keep and Logout, could interleave and leave the name of one user beside the privileges of another. I put handing out a number, the check with its six writes, and the clearing in Logout under one lock. No await happens inside it, so it is held only for a few assignments and never for a network call. Readers such as IsLoggedIn take no lock; making them wait is a separate matter that this problem does not need.

A caller can notice one thing: a sign-in may return a successful response although its user was not stored, because something newer had settled by then. I considered turning such a response into a failure, but the server did accept the credentials, and an invented error text would be misleading. The response is returned untouched and the summary of LoginAsync states the condition. The login page picks its next page from UserHasAccessToAnyMode, which reads the settings, so it should probably follow the stored state; how it behaves when a sign-out comes in between still has to be checked.

Public signatures stay as they are, so the login page models and the tests compile unchanged. Only the private Keep takes an extra argument. The values written on success and on sign-out are the same as before, and the domain still survives Logout.

Tests should control the order of completion with a service client whose answers are released by hand. I want four cases pinned: the newer answer first and the older one second, sign-out while an answer is pending, a failed newer sign-in followed by an older success, and a fresh sign-in after a sign-out. One case should mix LoginAsync with LoginSsoAsync, since both draw from the same numbers, and one should use two managers. Each should check the privileges and RememberMe as well as UserName, so that a mixture of two users cannot pass.

@@ -17,6 +17,12 @@
     public class UserManager : IUserManager
     {
         private static readonly Mode[] Modes = { Mode.Smart_Sds, Mode.Smart_V, Mode.Smart_Mini, Mode.Smart_Cobra, Mode.Smart_Er };
+
+        // ApplicationSettings is shared by all managers, so the order of sign-ins is tracked for all of them too.
+        private static readonly object SettingsLock = new object();
+        private static int _lastAttempt;
+        private static int _settledAttempt;
+
         private readonly IServiceClient _serviceClient;
 
         public UserManager(IServiceClient serviceClient)
@@ -32,12 +38,14 @@
         public bool UserHasAccessToAnyMode => Modes.Any(x => ApplicationSettings.SystemPrivilegesList.Contains((int)x));
 
         /// <summary>
-        /// On success the user is kept; the response carries the error text otherwise.
+        /// On success the user is kept, unless a sign-in started later was kept already or the user
+        /// signed out in the meantime; the response carries the error text otherwise.
         /// </summary>
         public async Task<AuthenticationResponse> LoginAsync(string domain, string userName, string password, bool rememberMe)
         {
+            var attempt = StartAttempt();
             var response = await _serviceClient.AuthenticateAsync(domain, userName, password, ApplicationSettings.Platform, AppInfo.VersionString);
-            Keep(response, domain, userName, rememberMe);
+            Keep(attempt, response, domain, userName, rememberMe);
             return response;
         }
 
@@ -51,6 +59,7 @@
         /// </summary>
         public async Task<AuthenticationResponse> LoginSsoAsync(string domain, string userName, string token, bool rememberMe)
         {
+            var attempt = StartAttempt();
             var response = await _serviceClient.AuthenticateSsoAsync(new SsoCredentials
             {
                 Domain = domain,
@@ -61,35 +70,58 @@
                 OperatingSystem = ApplicationSettings.Platform,
                 Version = AppInfo.VersionString
             });
-            Keep(response, domain, userName, rememberMe);
+            Keep(attempt, response, domain, userName, rememberMe);
             return response;
         }
 
         /// <summary>
         /// Forgets the user and its privileges; the domain stays for the next sign-in.
+        /// A sign-in still waiting for its answer is not kept any more.
         /// </summary>
         public void Logout()
         {
-            ApplicationSettings.UserName = string.Empty;
-            ApplicationSettings.Token = string.Empty;
-            ApplicationSettings.SystemPrivilegesList = new int[0];
-            ApplicationSettings.IsManageFoldersAllowed = false;
-            ApplicationSettings.RememberMe = false;
+            lock (SettingsLock)
+            {
+                _settledAttempt = _lastAttempt;
+                ApplicationSettings.UserName = string.Empty;
+                ApplicationSettings.Token = string.Empty;
+                ApplicationSettings.SystemPrivilegesList = new int[0];
+                ApplicationSettings.IsManageFoldersAllowed = false;
+                ApplicationSettings.RememberMe = false;
+            }
         }
 
-        private static void Keep(AuthenticationResponse response, string domain, string userName, bool rememberMe)
+        private static int StartAttempt()
         {
+            lock (SettingsLock)
+            {
+                return ++_lastAttempt;
+            }
+        }
+
+        private static void Keep(int attempt, AuthenticationResponse response, string domain, string userName, bool rememberMe)
+        {
+            // A failed attempt settles nothing, so an earlier one may still succeed.
             if (!response.IsSuccess)
             {
                 return;
             }
 
-            ApplicationSettings.UserDomain = domain;
-            ApplicationSettings.UserName = userName;
-            ApplicationSettings.Token = response.Token;
-            ApplicationSettings.SystemPrivilegesList = response.Result?.User?.SystemPrivileges?.ToArray();
-            ApplicationSettings.IsManageFoldersAllowed = response.Result?.User?.SystemPrivileges?.Contains(SystemPrivileges.ManageFolders) == true;
-            ApplicationSettings.RememberMe = rememberMe;
+            lock (SettingsLock)
+            {
+                if (attempt <= _settledAttempt)
+                {
+                    return;
+                }
+
+                _settledAttempt = attempt;
+                ApplicationSettings.UserDomain = domain;
+                ApplicationSettings.UserName = userName;
+                ApplicationSettings.Token = response.Token;
+                ApplicationSettings.SystemPrivilegesList = response.Result?.User?.SystemPrivileges?.ToArray();
+                ApplicationSettings.IsManageFoldersAllowed = response.Result?.User?.SystemPrivileges?.Contains(SystemPrivileges.ManageFolders) == true;
+                ApplicationSettings.RememberMe = rememberMe;
+            }
         }
     }
 }
